The second initialization pass of an object definition stops at the first model rule it finds broken, and for unknown attributes it names only one. Whoever edits the model must then fix one mistake, run the generator again and meet the next one.

Please have the pass report everything wrong with a definition at once, still as a single InvalidOperationException. A definition with exactly one problem should keep today's message. If an unexpected failure occurs after a rule has already been found broken, the broken rule must still be reported alongside it.

Init_Step2 mixes two jobs: it completes a definition by adding interface names, and it checks the definition against the model rules. Every check ends in its own throw, so the first broken rule hides all the later ones. The checks are mostly independent of each other. A missing IReferedInScope says nothing about an unknown attribute, for example, so nothing in the rules themselves calls for stopping that early.

The clearest case sits inside one block. Take a definition Foo that does not implement IReferedInScope, has a runtime property and is a top level scope entry. The present code throws "Foo must implement IReferedInScope because it has runtime properties" and never reaches the ScopeEntryType test. With the new code both messages are gathered, and the exception text starts with "Object 'Foo' breaks 2 model rules:" followed by the two messages, each on its own line after a dash.

The attribute check is narrower still, because it takes FirstOrDefault of what remains on elem. If Foo carries two mistyped attributes, isAbstrct and docSumary in that order, today's message is "Unknown attribute for Object Foo: isAbstrct" and docSumary only appears on the next run. I want one message per leftover attribute, so I loop over Attributes() and keep the wording of each message as it is.

The simplest shape is a list of messages that the checks append to, with one throw at the end. I keep Init_Step2 as the public entry point with the same signature, since ModelDefinition calls obj.Init_Step2() with no arguments. The body moves into a private method, ApplyModelRules, which receives the list. That leaves the order of the checks alone, so the messages come out in the order in which a maintainer would have met them one at a time.

I consider throwing an AggregateException instead and decide against it. Today every broken rule surfaces as InvalidOperationException, and code that handles that type should keep working. A single broken rule also keeps its exact text: DescribeBrokenRules returns the lone message untouched and only adds a heading when there are at least two.

Going on after a broken rule carries one real risk. A later lookup may fail outright, perhaps because the definition is already wrong, and that failure would then replace the helpful message that today is thrown first. So Init_Step2 catches any exception raised once the list is non-empty, adds its message to the list and passes it on as the inner exception. The filter on brokenRules.Count matters: when no rule has been broken yet, the exception travels on with its own type, exactly as it does now.

The override checks need a little more care. CheckCanOverride throws from three points, and its first test protects the rest: if the property types are incompatible, comparing enumerations or object references makes little sense and might fail. I therefore keep one message per pair of properties and have the method return that message, or null when the override is fine. Since it no longer throws, the name GetOverrideConflict suits it better. The method is private and the property loop is a caller; a search for other callers in the remaining parts of the class is still worth doing.

Today IsOverridenBySharedProperty is set only after CheckCanOverride has come back without throwing. If the loop simply carried on, an illegal override would set that flag as well. I make the flag the alternative to recording a conflict, so it still marks only legal overrides. The children loop gets the same treatment with IsOverridenBySharedChild.

Duplicates are a subtle consequence. The property loop runs over the non-override entries of AllProperties and then over SharedProperties, so a shared property that is not an override can probably be visited twice. With a throw that never mattered, but with a list the same sentence would appear twice and inflate the count. Removing duplicates in DescribeBrokenRules handles this for every check at once. A definition whose only mistake is met twice still counts as having one problem and keeps the plain message.

There is also the question of what the pass should still do to a definition that has failed. The steps that add IObjectWithOnAfterFetch and the Folder property come after the last check. They find no mistakes and would only extend a definition that is about to be rejected, so ApplyModelRules returns before them when the list is not empty.

The singleton check has to stay on the collecting side, because it reads and fills SingletonChildCollections in the same loop. A definition that failed an earlier rule can therefore now leave its own entries in that registry, and in the sequence registry, before the exception is thrown. The keys start with the definition's own FullNameWithoutInvalidChars, so other definitions should not be affected, and the exception still rejects this one. I accept that rather than split the check from the registration, which could miss a conflict between two children of the same definition.

The scope stays at one definition at a time. Gathering mistakes across the whole model would have to happen where Init_Step2 is called, and a later definition may well depend on an earlier one being sound. Several comments also need attention: the opening comment speaks of the first broken rule, the attribute comment says only the first one is named, and the singleton comment says that a clash throws. All three would become false.

A test should pin down the single case first: one broken rule gives the same type and the same text as before, with no heading and no inner exception. Next comes the Foo case with both scope messages in order, and an element with two unknown attributes that are both named. A shared property with an incompatible type should yield its message once, and the overridden property should not be flagged.

The remaining cases concern the interruption. A definition that breaks one rule and then hits a failing lookup should give an InvalidOperationException naming both, with the lookup failure as its inner exception. A definition that breaks no rule but hits the same failing lookup should let that exception through unchanged. A sound definition should still reach the Folder step and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Second initialization pass of the code generator's object definitions. It checks each definition
- * against model rules, adding interface names to ImplementedInterfaces and throwing
- * InvalidOperationException at the first broken rule. It also provides the navigation used by
+ * against model rules, adding interface names to ImplementedInterfaces and collecting the broken
+ * rules, so that one InvalidOperationException names them all. It also provides the navigation used by
  * those checks and by the generated code. Inheritance is walked through GetBaseTypeObject lookups
  * in ModelDefinition.Objects, and containment is found by scanning every object's Children.
  * Several results are cached in fields on first read, so the whole model must be loaded before
@@ -104,10 +104,47 @@
         
         /// <summary>
         /// Must run after Children, Properties, RuntimeProperties and the refered-by-name lists are
-        /// filled. The interface names added near the top are already in ImplementedInterfaces when
-        /// the later Implements checks of this method run.
+        /// filled. Every model rule broken by this definition is reported in one
+        /// InvalidOperationException, so that several mistakes can be mended in one go.
         /// </summary>
         public void Init_Step2() {
+            List<string> brokenRules = new List<string>();
+            System.Exception interruption = null;
+            try {
+                this.ApplyModelRules(brokenRules);
+            }
+            catch (System.Exception ex) when (brokenRules.Count != 0) {
+                // The checks go on after a broken rule, so a later lookup may fail outright. That
+                // failure must not hide the rules already known to be broken. With no broken rule
+                // the filter lets the exception through untouched.
+                brokenRules.Add(ex.Message);
+                interruption = ex;
+            }
+            if ((brokenRules.Count != 0)) {
+                throw new System.InvalidOperationException(this.DescribeBrokenRules(brokenRules), interruption);
+            }
+        }
+        
+        /// <summary>
+        /// A single broken rule is described by its own message alone. Several are listed one per
+        /// line, in the order the checks found them, under a heading that names this object. The
+        /// same property or child can be checked more than once, so repeated messages are dropped.
+        /// </summary>
+        private string DescribeBrokenRules(List<string> brokenRules) {
+            List<string> messages = brokenRules.Distinct().ToList();
+            if ((messages.Count == 1)) {
+                return messages[0];
+            }
+            string lines = string.Concat(messages.Select(message => string.Concat(System.Environment.NewLine, " - ", message)));
+            return string.Concat("Object \'", this.FullName, "\' breaks ", messages.Count, " model rules:", lines);
+        }
+        
+        /// <summary>
+        /// Does the work of Init_Step2. A broken rule is added to brokenRules and the remaining
+        /// checks still run. The interface names added near the top are already in
+        /// ImplementedInterfaces when the later Implements checks of this method run.
+        /// </summary>
+        private void ApplyModelRules(List<string> brokenRules) {
             // Only properties that do not override rebind take part in automatic rebinding.
             this.ReferedByNamePropertiesWithAutoRebind = new List<CodeGeneration.Property>(this.referedByNameProperties.Where(p => !p.OverridesRebind));
             // Stops at the first child whose element type derives from AbstractEntity, so this
@@ -142,21 +179,21 @@
             // entry.
             if ((this.Implements("IReferedInScope") == false)) {
                 if (this.RuntimeProperties.IsEmpty<CodeGeneration.RuntimeProperty>() == false) {
-                    throw new System.InvalidOperationException(string.Concat(this.FullName, " must implement IReferedInScope because it has runtime properties"));
+                    brokenRules.Add(string.Concat(this.FullName, " must implement IReferedInScope because it has runtime properties"));
                 }
                 if (this.ScopeEntryType == ScopeEntryType.TopLevel) {
-                    throw new System.InvalidOperationException(string.Concat(this.FullName, " must implement IReferedInScope because it is a top level scope entry"));
+                    brokenRules.Add(string.Concat(this.FullName, " must implement IReferedInScope because it is a top level scope entry"));
                 }
             }
             // A property named OriginalName is only allowed together with the matching interface.
             if ((this.Properties.Any(p => (p.Name == "OriginalName")) && (this.Implements("IObjectWithOriginalName") == false))) {
-                throw new System.InvalidOperationException(string.Concat("Object \'",this.FullName ,"\' should implement IObjectWithOriginalName"));
+                brokenRules.Add(string.Concat("Object \'",this.FullName ,"\' should implement IObjectWithOriginalName"));
             }
             // For reference elements, every property, inherited ones included, is checked for a
             // manually defined default.
             if (this.isReferenceElement
                         && (null != this.AllProperties.FirstOrDefault(p => p.DefinesDefaultManually))) {
-                throw new System.InvalidOperationException(string.Concat("Object \'", this.FullName, "\' can not define default values for properties, as they will be ignored"));
+                brokenRules.Add(string.Concat("Object \'", this.FullName, "\' can not define default values for properties, as they will be ignored"));
             }
             // Override compatibility is checked only for objects that are not excluded from the
             // compiler.
@@ -168,8 +205,13 @@
                 foreach (Property prop in this.AllProperties.Where(p => p.IsOverride==false).Concat(this.SharedProperties)) {
                     Pair<ObjectDefinition, Property> overriden = this.GetOverridenSharedProperty(prop);
                     if (overriden != null) {
-                        this.CheckCanOverride(prop, overriden.Second);
-                        if (this.SharedProperties.Contains(prop)) {
+                        // An illegal override is only reported; it never flags the overridden
+                        // property.
+                        string conflict = this.GetOverrideConflict(prop, overriden.Second);
+                        if ((conflict != null)) {
+                            brokenRules.Add(conflict);
+                        }
+                        else if (this.SharedProperties.Contains(prop)) {
                             overriden.Second.IsOverridenBySharedProperty = true;
                         }
                     }
@@ -181,9 +223,9 @@
                     Pair<ObjectDefinition, Child> overriden = this.GetOverridenSharedChildren(child);
                     if (overriden != null) {
                         if ((this.CanOverrideObjectReference(child.GetElementObject(), overriden.Second.GetElementObject()) == false)) {
-                            throw new System.InvalidOperationException(string.Concat("Children ", this.Name, ".", child.PropertyName, " cannot override shared children ", overriden.First.Name, ".", overriden.Second.PropertyName, ": type ", child.ElementTypeName, " is incompatible with ", overriden.Second.ElementTypeName));
+                            brokenRules.Add(string.Concat("Children ", this.Name, ".", child.PropertyName, " cannot override shared children ", overriden.First.Name, ".", overriden.Second.PropertyName, ": type ", child.ElementTypeName, " is incompatible with ", overriden.Second.ElementTypeName));
                         }
-                        if (this.SharedChildren.Contains(child)) {
+                        else if (this.SharedChildren.Contains(child)) {
                             overriden.Second.IsOverridenBySharedChild = true;
                         }
                     }
@@ -191,25 +233,24 @@
             }
             // A label derived from the name needs a writable name.
             if (this.LabelBasedOnName!=null && !Implements("IObjectWithWritableName") ) {
-                throw new System.InvalidOperationException(string.Concat("Property '", LabelBasedOnName, "' of '", Name, "' can not be based in the Name because '", Name, "' does not implement IObjectWithWritableName") );
-            }
-            // Any attribute still present on elem at this point is reported as unknown. Only the
-            // first one is named in the error.
+                brokenRules.Add(string.Concat("Property '", LabelBasedOnName, "' of '", Name, "' can not be based in the Name because '", Name, "' does not implement IObjectWithWritableName") );
+            }
+            // Any attribute still present on elem at this point is reported as unknown, each one
+            // with a message of its own.
             if ((this.elem != null)) {
-                XAttribute unknownAttribute = this.elem.Attributes().FirstOrDefault();
-                if ((unknownAttribute != null)) {
-                    throw new System.InvalidOperationException(string.Concat("Unknown attribute for Object ", this.Name, ": ", unknownAttribute.Name));
+                foreach (XAttribute unknownAttribute in this.elem.Attributes()) {
+                    brokenRules.Add(string.Concat("Unknown attribute for Object ", this.Name, ": ", unknownAttribute.Name));
                 }
             }
             // Raised for concrete objects that no other object lists as a child, unless one of the
             // exemptions in CheckIfObjectNeedsToBeChildOfAnotherObject applies.
             if (this.CheckIfObjectNeedsToBeChildOfAnotherObject()) {
-                throw new System.InvalidOperationException(string.Concat(this.Name, " must be the child of at least one element"));
+                brokenRules.Add(string.Concat(this.Name, " must be the child of at least one element"));
             }
             // Only concrete objects register their collections. The key is the pair of
             // FullNameWithoutInvalidChars and CollectionName. A pair is added only when it is
             // first seen as a singleton. Meeting an already registered pair on a non-singleton
-            // child throws.
+            // child breaks a rule.
             if ((this.IsAbstract == false)) {
                 foreach (Child child in this.GetSelfAndInheritedCollections) {
                     Pair<string, string> pairToRegister = new Pair<string, string>(this.FullNameWithoutInvalidChars, child.CollectionName);
@@ -220,7 +261,7 @@
                     }
                     else {
                         if ((child.IsSingleton == false)) {
-                            throw new System.InvalidOperationException(string.Concat(child.CollectionName, " is set both as a singleton and not a singleton at the same time for ", this.FullName));
+                            brokenRules.Add(string.Concat(child.CollectionName, " is set both as a singleton and not a singleton at the same time for ", this.FullName));
                         }
                     }
                 }
@@ -231,6 +272,11 @@
                     if (!CodeGeneration.ModelDefinition.SequenceCollectionIndices.Contains(pairToOrder))
                         CodeGeneration.ModelDefinition.SequenceCollectionIndices.Add(pairToOrder);
                 }
+            }
+            // No rule is checked below this point. A definition that is about to be rejected is
+            // not extended any further.
+            if ((brokenRules.Count != 0)) {
+                return;
             }
             // The element type is compared with the full name of the OnAfterFetch event object.
             if (this.Children.Any(c => c.ElementTypeName == ModelObjects.NREvents_OnAfterFetch.FullName())) {
@@ -312,16 +358,18 @@
         /// <summary>
         /// First the property types must be compatible by IsSubTypeOf. Enumeration properties must
         /// then use the very same enumeration. Object references, unless either side is an
-        /// interface, must point to the overridden type or a subclass of it.
-        /// </summary>
-        private void CheckCanOverride(Property prop, Property overridenProp) {
+        /// interface, must point to the overridden type or a subclass of it. Returns the message
+        /// for the first of these requirements that is not met, or null when prop may override
+        /// overridenProp. Nothing more is compared once the property types are incompatible.
+        /// </summary>
+        private string GetOverrideConflict(Property prop, Property overridenProp) {
             if ((prop.PropertyType.IsSubTypeOf(overridenProp.PropertyType) == false)) {
-                throw new System.InvalidOperationException(string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": property type ", prop.PropertyType, " is incompatible with ", overridenProp.PropertyType));
+                return string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": property type ", prop.PropertyType, " is incompatible with ", overridenProp.PropertyType);
             }
             switch (prop.PropertyType) {
                 case BridaNia.MetaModel.Enumerations.PropertyType.EnumerationValue: {
                     if ((overridenProp.EnumerationType != prop.EnumerationType)) {
-                        throw new System.InvalidOperationException(string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": enumeration ", prop.EnumerationType, " is incompatible with ", overridenProp.EnumerationType));
+                        return string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": enumeration ", prop.EnumerationType, " is incompatible with ", overridenProp.EnumerationType);
                     }
                     break;
                 }
@@ -329,12 +377,13 @@
                     if (((prop.IsInterface == false) 
                                 && (overridenProp.IsInterface == false))) {
                         if ((this.CanOverrideObjectReference(prop.GetObjectReference(), overridenProp.GetObjectReference()) == false)) {
-                            throw new System.InvalidOperationException(string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": type ", prop.ObjectReferenceType, " is incompatible with ", overridenProp.ObjectReferenceType));
+                            return string.Concat("Property ", prop.Owner.Name, ".", prop.Name, " cannot override shared property ", overridenProp.Owner.Name, ".", overridenProp.Name, ": type ", prop.ObjectReferenceType, " is incompatible with ", overridenProp.ObjectReferenceType);
                         }
                     }
                     break;
                 }
             }
+            return null;
         }
         
         /// <summary>
